The output-buffer helpers that derived shims use to size their per-index result arrays throw the old values away whenever they reallocate. The growing helpers replace a too-short array with a zeroed one. The swept helpers replace any array whose length changed. A result class that fills a buffer in stages, or keeps the overlapping part of a sweep after its length changes, must copy the values back by hand. It also has to get that copy right under the buffer lock.

I want an opt-in way to keep the existing values when a buffer is reallocated. This should work for both double and single buffers, in both the growing and swept variants. Existing callers must keep today's zero-filled behaviour.

There are four protected helpers on PhysicsResultShim1 that manage a caller-owned Dictionary of per-index output arrays. AllocateOutputBufferDoubleIfNeeded and AllocateOutputBufferFloatIfNeeded only ever grow. Under the static m_lockBuffer they add a new array when the index is missing, and replace the entry with a fresh array when the stored one is shorter than the requested length. The swept pair, AllocateSweptOutputBufferDoubleIfNeeded and AllocateSweptOutputBufferFloatIfNeeded, work without the lock and replace the entry on any length mismatch.

In every replacement path the new array is created with new double[length] or new Single[length]. The entry is removed and re-added, and nothing from the old array survives. The comment on the growing double helper says so plainly: "the old contents are not copied".

That is the gap. Derived result shims pass their own dictionaries in, and some of them probably need to keep what is already there. A result that arrives in pieces would want the earlier piece kept when a later, larger request grows the buffer. A swept trace whose point count changes between sweeps would want the overlapping points kept rather than a hole of zeros until the next write.

Today such a subclass would have to capture the old array before the call and copy it back afterwards. For the growing helpers that copy would sit outside m_lockBuffer, so another instance could swap the entry in between. Doing the copy inside the helper, at the moment the replacement is built, is the only place where it can be both correct and locked.

Some examples under the present lines. Take a double entry at index 0 holding 1024 values and call the growing helper with length 2048. The result is a new 2048-element array of zeros. With the same 1024 stored, the swept float helper called with length 512 gives a new 512-element array of zeros.

Under the new lines, with preservation requested, the first case gives a 2048-element array whose elements 0 to 1023 are the old values and whose elements 1024 to 2047 are zero. The second case gives a 512-element array holding the old elements 0 to 511. With preservation not requested, both cases give exactly what they give today.

For the shape of the option I am choosing a second overload of each helper that takes a trailing bool preserveContents. The existing three-argument methods keep their exact signatures and simply forward with false.

An optional parameter with a default of false would also work, but I am not taking it. Adding an optional parameter replaces the method signature rather than adding one. Derived classes such as PhysicsResultShim2 and the EventShim1 result shim live in other files and possibly other assemblies. Any of them compiled against the three-argument form would fail to bind at run time. Overloads also compile on whatever language version this older-style code targets. Every existing three-argument call resolves to the same method it resolves to now, and from there to the same behaviour.

The copy itself goes into one private static generic helper, CreateReplacementBuffer<T>. It always allocates a new zeroed T[length]. When preservation is requested and there is an existing array, it copies Math.Min(existing.Length, length) leading elements with Array.Copy.

All four helpers call it in their replacement branch. That keeps the truncate-or-zero-fill rule in one place instead of four hand-written copies for double and Single. Because of the Min, the one rule serves both the growing helpers, where the new array is always longer, and the swept ones, where it may be shorter.

I considered Array.Resize, which already copies. But it only covers the preserving path. I would still need a separate allocation for the non-preserving one, so a single explicit allocation followed by an optional copy reads more clearly. It also keeps the zeroed path literally the same new T[length] as today.

Several paths stay as they are. The missing-index branch keeps allocating a plain zeroed array with new double[length] or new Single[length]; there is nothing to preserve. Likewise, when the stored array is already long enough for the growing helpers, or exactly the right length for the swept ones, no branch is taken and the array is left untouched whether or not preservation is requested.

The reallocation keeps the existing Remove-then-Add sequence; I only build the replacement before removing the old entry, since I need the old array as the copy source. For the growing helpers the read of outputBuffers[index], the copy and the swap all happen inside the lock(m_lockBuffer) block. The lock is static and Monitor is re-entrant, so the forwarding three-argument method entering the four-argument one adds no locking concern. It takes no lock itself.

The swept helpers stay unlocked as they are now. Adding a lock there would be a separate behavioural change that this option does not ask for.

Comments need care. The doc comment on the growing double helper still describes the three-argument method truthfully, since that method still zero-fills. So I leave it and give the new overload its own summary with the 1024-to-2048 example. The same applies to the swept double helper's "any length mismatch reallocates" comment, which stays true. The new swept overload's summary states the truncation and zero-fill with the 512 and 2048 cases.

The "Swept measurements may not change lengths" remark moves with the body into the four-argument overload, where the logic now lives. The float helpers had no doc comments of their own, and I give their new overloads short ones pointing at the double behaviour.

A test has to go through a small derived class, since the helpers are protected. It should pin several things. The three-argument growing helper still yields all zeros after growing from a filled 1024 array to 2048. The preserving growing helper keeps the first 1024 values and zeroes the tail. The preserving swept helper truncates a filled 1024 array to its first 512 values when asked for 512. A missing index yields zeros under either setting. Requesting a shorter length from the growing helper with preservation returns the very same array instance, unchanged.

One float case alongside the double ones is worth having, because the float and double paths are separate methods that only share the generic helper.

@@ -123,6 +123,16 @@
 		/// </summary>
 		protected void AllocateOutputBufferDoubleIfNeeded(System.Collections.Generic.Dictionary<int, Double[]> outputBuffers, int length, int index)
 		{
+			AllocateOutputBufferDoubleIfNeeded(outputBuffers, length, index, false);
+		}
+
+		/// <summary>
+		/// As above, but when preserveContents is true an array that replaces a shorter one starts
+		/// with that array's values: growing a 1024 entry to 2048 keeps elements 0 to 1023 and
+		/// zeroes the rest. A missing index still gets a fresh zeroed array.
+		/// </summary>
+		protected void AllocateOutputBufferDoubleIfNeeded(System.Collections.Generic.Dictionary<int, Double[]> outputBuffers, int length, int index, bool preserveContents)
+		{
 			lock(m_lockBuffer)
 			{
 				if (outputBuffers.ContainsKey(index) == false)
@@ -131,14 +141,24 @@
 				}
 				else if (outputBuffers[index].Length < length)
 				{
+					Double[] replacement = CreateReplacementBuffer(outputBuffers[index], length, preserveContents);
 					outputBuffers.Remove(index);
-					outputBuffers.Add(index, new double[length]);
+					outputBuffers.Add(index, replacement);
 				}
 			}
 		}
 
 		protected void AllocateOutputBufferFloatIfNeeded(System.Collections.Generic.Dictionary<int, Single[]> outputBuffers, int length, int index)
 		{
+			AllocateOutputBufferFloatIfNeeded(outputBuffers, length, index, false);
+		}
+
+		/// <summary>
+		/// Single-precision counterpart of the preserving double overload: when preserveContents is
+		/// true a grown array keeps the values of the shorter array it replaces.
+		/// </summary>
+		protected void AllocateOutputBufferFloatIfNeeded(System.Collections.Generic.Dictionary<int, Single[]> outputBuffers, int length, int index, bool preserveContents)
+		{
 			lock(m_lockBuffer)
 			{
 				if (outputBuffers.ContainsKey(index) == false)
@@ -147,8 +167,9 @@
 				}
 				else if (outputBuffers[index].Length < length)
 				{
+					Single[] replacement = CreateReplacementBuffer(outputBuffers[index], length, preserveContents);
 					outputBuffers.Remove(index);
-					outputBuffers.Add(index, new Single[length]);
+					outputBuffers.Add(index, replacement);
 				}
 			}
 		}
@@ -159,6 +180,16 @@
 		/// </summary>
 		protected void AllocateSweptOutputBufferDoubleIfNeeded(System.Collections.Generic.Dictionary<int, Double[]> outputBuffers, int length, int index)
 		{
+			AllocateSweptOutputBufferDoubleIfNeeded(outputBuffers, length, index, false);
+		}
+
+		/// <summary>
+		/// As above, but when preserveContents is true the replacement array starts with the values
+		/// of the array it replaces, cut to the shorter of the two lengths: with 1024 stored, asking
+		/// for 512 keeps elements 0 to 511, and asking for 2048 keeps all 1024 and zeroes the rest.
+		/// </summary>
+		protected void AllocateSweptOutputBufferDoubleIfNeeded(System.Collections.Generic.Dictionary<int, Double[]> outputBuffers, int length, int index, bool preserveContents)
+		{
 			// Swept measurements may not change lengths. This can result in incorrect data in subsequent sweeps.
 			if (outputBuffers.ContainsKey(index) == false)
 			{
@@ -166,12 +197,22 @@
 			}
 			else if (outputBuffers[index].Length != length)
 			{
+				Double[] replacement = CreateReplacementBuffer(outputBuffers[index], length, preserveContents);
 				outputBuffers.Remove(index);
-				outputBuffers.Add(index, new double[length]);
+				outputBuffers.Add(index, replacement);
 			}
 		}
 
 		protected void AllocateSweptOutputBufferFloatIfNeeded(System.Collections.Generic.Dictionary<int, Single[]> outputBuffers, int length, int index)
+		{
+			AllocateSweptOutputBufferFloatIfNeeded(outputBuffers, length, index, false);
+		}
+
+		/// <summary>
+		/// Single-precision counterpart of the preserving swept double overload: the replacement
+		/// keeps the old values up to the shorter of the two lengths and zeroes anything beyond.
+		/// </summary>
+		protected void AllocateSweptOutputBufferFloatIfNeeded(System.Collections.Generic.Dictionary<int, Single[]> outputBuffers, int length, int index, bool preserveContents)
 		{
 			// Swept measurements may not change lengths. This can result in incorrect data in subsequent sweeps.
 			if (outputBuffers.ContainsKey(index) == false)
@@ -180,9 +221,25 @@
 			}
 			else if (outputBuffers[index].Length != length)
 			{
+				Single[] replacement = CreateReplacementBuffer(outputBuffers[index], length, preserveContents);
 				outputBuffers.Remove(index);
-				outputBuffers.Add(index, new Single[length]);
-			}
+				outputBuffers.Add(index, replacement);
+			}
+		}
+
+		/// <summary>
+		/// Builds the array that replaces an existing output buffer. It is always a new zeroed array
+		/// of length elements; when preserveContents is true the leading elements of existing are
+		/// copied in, up to whichever of the two lengths is shorter.
+		/// </summary>
+		private static T[] CreateReplacementBuffer<T>(T[] existing, int length, bool preserveContents)
+		{
+			T[] replacement = new T[length];
+			if (preserveContents && existing != null)
+			{
+				Array.Copy(existing, replacement, Math.Min(existing.Length, length));
+			}
+			return replacement;
 		}
 
 		/// <summary>
